CombineArray is meant to return a combination without duplicates, but it only filters out values of the second array that the first already holds. Repeats inside either input survive, also when the other array is null, so a merged list can hold the same item several times. Each value should appear once, in first-occurrence order, and an input with nothing to drop should still come back as the same instance where it does today.

CombineArray checks the second array only against the first. The comment above the scan admits the consequence: a value is copied if it is absent from aArray1, so repeats inside aArray2 are all added and duplicates already in aArray1 stay. The two null branches go further and hand the other array back untouched. The cause is that neither input is ever compared with itself, so the result is free of duplicates only when the first array already was and the second repeats no value that the first lacks.

Two examples show it. With a first array of A and a second of B, B, the present code finds B missing from the first array twice and returns A, B, B; afterwards the second array shrinks to B before the scan and the result is A, B. With a null first array and B, B as the second, the present code returns that very array with both entries; afterwards it returns a new array holding a single B. This matters in the program because the update manager merges the Observables and the Initiators of two queries through this method and stores the result back on the query, so a repeat that gets in once is carried into every later merge.

I want to clean each input up front and leave the counting and copying that follow as they are. A small private helper keeps the first occurrence of every value, and it serves the null branches and the normal path alike. Adding a second condition to the scan would cure only repeats inside aArray2, leaving aArray1 and the null branches wrong. A LINQ Distinct would be shorter, but it relies on hash codes, so a type that overrides Equals without a matching GetHashCode could be judged differently. List.Contains needs only default equality. Its cost is quadratic, which I accept because these arrays are probably short.

Instance identity needs care. Today, when nothing new is found, the caller gets aArray1 itself, and the null branches return an input as is. Someone may depend on that, so the helper returns its argument whenever the number of distinct values equals the length, and builds a new array only when something really drops out. The inputs themselves are never written to; only the local parameters are reassigned. The visible difference is therefore limited to inputs with repeats: the result is shorter, and may be a new array where an input used to come back. The comment about returning the same instance has to say so too.

Tests should pin down repeats in the first array only, in the second only, and in each array when the other is null. They should also check that order follows first occurrence, that several null items collapse into one, that two null arguments still give null, and that a first array without repeats comes back as the same reference when the second adds nothing.

@@ -149,15 +149,17 @@
             }
             else if (aArray1 == null)
             {
-                return (aArray2);
+                return (RemoveRepeats(aArray2));
             }
             else if (aArray2 == null)
             {
-                return (aArray1);
-            }
-
-            // A value from aArray2 is copied only if it is absent from aArray1. Repeats inside
-            // aArray2 are therefore all added, and duplicates already in aArray1 stay.
+                return (RemoveRepeats(aArray1));
+            }
+
+            // Repeats inside each input are dropped first. A value from aArray2 is then copied
+            // only if it is absent from aArray1, and only once.
+            aArray1 = RemoveRepeats(aArray1);
+            aArray2 = RemoveRepeats(aArray2);
             int ixIxCounter = 0;
             bool[] ixNotExist = new bool[aArray2.Length];
             for (int ixCountEx = 0; ixCountEx < aArray2.Length; ixCountEx += 1)
@@ -173,8 +175,9 @@
                 }
             }
 
-            // When nothing new is found, the same aArray1 instance is returned, not a new array.
-            // The null cases above also return an input array as is.
+            // When nothing new is found, aArray1 is returned without another copy. It is still the
+            // caller's instance unless repeats were dropped from it. The same holds for the input
+            // returned in the null cases above.
             if (ixIxCounter > 0)
             {
                 int ixCountNew = 0;
@@ -196,6 +199,27 @@
             }
 
             return (aArray1);
+        }
+
+        //-----
+        /// <summary>
+        /// Drop repeated values, the first occurrence of each value is kept in order
+        /// </summary>
+        /// <typeparam name="T">Type of array items</typeparam>
+        /// <param name="aArray">Array to check, it is not modified</param>
+        /// <returns>The same array if nothing repeats, else a new shorter array</returns>
+        private static T[] RemoveRepeats<T>(T[] aArray)
+        {
+            List<T> ixUnique = new List<T>(aArray.Length);
+            for (int ixCount = 0; ixCount < aArray.Length; ixCount += 1)
+            {
+                if (!ixUnique.Contains(aArray[ixCount]))
+                {
+                    ixUnique.Add(aArray[ixCount]);
+                }
+            }
+
+            return (ixUnique.Count == aArray.Length ? aArray : ixUnique.ToArray());
         }
 
         //-----------------------------------------------------------------
